Very short arrows look wrong: the head is sized from the pen width alone, so when the line is shorter than the head, the head sticks out behind the start point. Short arrows should get a proportionally smaller head, still visible and no narrower than the shaft, and the clickable area should match what is painted. Arrows long enough for the full head must stay as they are.

The head size is `10 + penWidth`, and that expression stands twice: once where the hit-test path is built and once where the arrow is painted. Neither place looks at how long the line is. The head lies along the line behind the end point, so as soon as the line is shorter than the head, the back of the head passes the start point. This is no rare case, because the arrow tool creates every new arrow with its end five pixels right of and below its start, a length of about 7.

With a pen of 3 and an arrow from (100, 100) to (105, 105), the size today is 13, so the base of the triangle sits roughly six pixels behind the start. If I limit the size to the line length, the same arrow gets 7, and the base lands practically on the start point. An arrow from (0, 0) to (100, 0) with the same pen has 13 today and keeps 13, because 100 is well above the full size.

I put the rule in one private method and let both places ask it for the size. Painting and hit testing have to agree on the head, and a limit written out twice could easily drift apart. I considered capping the head at half the line, which would always leave some shaft showing, but that would also shrink heads on arrows up to twice the head length that look fine now. Capping at the full length only touches arrows whose head overshoots today. Adding a setting for the head size would bring up the question of how to save it, and nothing here needs that.

The limit needs a floor. The head is as wide as it is long, 6.5 pixels on each side at length 13, so a head shorter than the pen width would be narrower than the shaft. With a thin pen, a line of one or two pixels would leave almost nothing to see, and coincident points would collapse the head to a single point in the hit-test path. So the minimum is the larger of 4 and `penWidth`. A line of length 2 with a pen of 3 therefore gets 4 and still reaches slightly behind its start, far less than 13 does. The length is truncated to whole pixels, so rounding never makes the head longer than the line. Saved short arrows will also show the smaller head when opened, since the size is computed and not a stored value.

A test should pin down both sides of the limit. For the arrow from (100, 100) to (105, 105) with a pen of 3, the point (96, 96) lies at the back of the present head and should stop counting as a hit, even with the padding that hit testing probably adds around the outline. A long arrow should answer the same as before around its head, and an arrow with both points in one place should still be hit-testable without an exception.

@@ -112,6 +112,25 @@
 
 
 		/// <summary>
+		/// <para>Дава размера на върха според дебелината на писалката и дължината на линията.</para>
+		/// </summary>
+		/// <returns>Размера на върха в пиксели</returns>
+		private int GetArrowSize()
+		{
+			// The head grows with the pen width: a pen of 3 gives a full head 13 pixels long and
+			// 6.5 pixels wide on each side.
+			int nFullSize = 10 + penWidth;
+			// The head is as wide as it is long, so below the pen width it would be narrower than
+			// the shaft. With thin pens, 4 pixels keep it visible.
+			int nMinSize = Math.Max(4, penWidth);
+			double dLength = Math.Sqrt(Math.Pow(startPoint.X - endPoint.X, 2) + Math.Pow(startPoint.Y - endPoint.Y, 2));
+
+			// A line shorter than the full head gets a head of its own length, so the head does
+			// not stick out behind the start point.
+			return Math.Max(nMinSize, Math.Min(nFullSize, (int)dLength));
+		}
+
+		/// <summary>
 		/// <para>Създава обекти използвани от метода Hittest.</para>
 		/// </summary>
 		protected void CreateObjects()
@@ -129,9 +148,8 @@
 			areaPen = new Pen(Color.Black, 7);
 			// създава път
 			areaPath.AddLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
-			// The head grows with the pen width: a pen of 3 gives a head 13 pixels long and 6.5
-			// pixels wide on each side.
-			int nArrowSize = 10 + penWidth;
+			// Draw takes the head size from the same method, so both cover the same shape.
+			int nArrowSize = GetArrowSize();
 			// The angle points from end back toward start, so the head lies along the line behind
 			// the end point.
 			double dAngle = Math.Atan2((double)(startPoint.Y - endPoint.Y), (startPoint.X - endPoint.X));
@@ -222,7 +240,7 @@
 				pen.Dispose();
 
 				// Връх
-				int nArrowSize = 10 + penWidth;
+				int nArrowSize = GetArrowSize();
 				double dAngle = Math.Atan2((double)(startPoint.Y - endPoint.Y), (startPoint.X - endPoint.X));
 				double dSin = Math.Cos(dAngle);
 				double dCos = Math.Sin(dAngle);
